Searching movements by effective date or reconciliation date loses the last day of the period. When the end is given as a plain date, with no time of day, it is compared as midnight, so everything later that day is left out, and a one-day search finds almost nothing. Registration-date searches already cover the whole last day. Please make a plain end date cover its full day for the other two date types as well, so a period means the same in each. An end that carries a time must still be respected exactly, and registration-date results must not change.

The date filter handles three date types, and they do not all have the same idea of what the end of a period is. For DATA_CADASTRO the upper bound is periodo.EndDate.endOfDay(), so the last day is covered. For DATA_CONCILIACAO and DATA_EFETIVACAO the parameter is periodo.EndDate exactly as it arrives. If that value is a plain date, its time part is midnight, and the condition stops at the very first instant of the day the user asked to include.

Take an effective-date search from 2024-03-01 00:00 to 2024-03-31 00:00, and a movement effected on 2024-03-31 at 10:15. Today the FN parameter holds 2024-03-31 00:00, so that movement falls outside the range, along with nearly everything else from the 31st. Under the new rule FN holds the end of 2024-03-31 and the movement is found. The IN parameter is 2024-03-01 00:00 in both cases.

The single-day search is the sharpest form of the same problem. With both ends at 2024-03-15 00:00, the present bounds are equal, and only a row stamped at exactly midnight can match. With the end stretched, the range runs from midnight to the end of the 15th, which is what anyone picking the same date twice expects. The end-only case has the same fault, because its lessEqual condition also receives the raw EndDate.

This matters in practice because the outgoing-movements search passes both the date type and the range from its own parameter object, so the user's choice of date type silently changes what the last day means. The stock code passes DATA_CADASTRO, and that path has to keep giving exactly what it gives now.

The simplest fix would be to copy the registration rule everywhere: drop the time from the start and always push the end to end of day. I don't want that. The other two types accept a time part today, so a caller can ask for movements effected between 08:00 and 16:00, and the registration rule would turn that into the whole day. That would repair one kind of search by breaking another.

So the rule for the end depends on whether it carries a time. If TimeOfDay is zero, the caller has named a day, and the bound becomes the end of that day. If it is anything else, the caller has named a moment, and the bound stays as given. An effective-date end of 2024-03-31 16:00 produces 2024-03-31 16:00 both before and after. Registration dates ignore the distinction and are always stretched, as they are now.

The start needs no equivalent correction. A start without a time part is already midnight, so its whole day is included, and one with a time is a deliberate lower limit. Only registration dates drop the start's time: a start of 2024-03-10 14:30 becomes 2024-03-10 00:00 there, and that has to survive. For reconciliation the same start stays at 14:30, and the effective-date branch can go on using periodo.StartDate directly.

One ambiguity remains: an end of exactly midnight might be meant as a precise instant, with the caller intending to stop where the next day begins. A DateTime can't tell that apart from a plain date. I take the plain-date reading because it is the usual result of a date picker and because registration searches already treat it that way. Someone who really wants to stop at midnight can pass the last moment of the previous day, which has a time part and is left untouched.

Once the bounds are worked out separately, the reconciliation branch has no reason to exist. It builds the same between, greaterEqual and lessEqual conditions on db.tbl.Data as the registration branch and differs only in the values it binds. I let one branch serve both types and put the difference in two small functions, getInicioPeriodo and getFimPeriodo, which take the date type and the raw value. The end rule is then written once, rather than being repeated at each place that binds an upper bound.

Going further, I could fold the Efetivado_Data branch in as well by passing the column as an argument. The SqlFilter calls take a lambda that names the property, so a shared function would need the exact expression type they accept, or a bundle of ready-made condition strings. Neither reads better than two explicit branches, one for each column. Keeping the lambdas in place also leaves the placeholder names, including the IN and FN suffixes, generated just as they are today.

Unset ends deserve care, because endOfDay on a default date would give a value that no longer looks unset. The tests for which ends are present therefore stay on the raw periodo.StartDate and periodo.EndDate, and the bound functions are called only inside a branch where the end in question is known to be set. A period with both ends unset still adds no condition and no parameter, and a date type outside the three still falls through without touching the period at all.

Comparing reconciliation dates against the Data column looks odd, and there may be a better column for it. That is a separate question about what the search means, and answering it would change results for reasons unrelated to the last day. I keep the column and state plainly in the comment that both types share it, so nobody takes the shared branch for an accident.

The precision of endOfDay is worth checking as well. The parameters are SqlDbType.DateTime, which is coarser than a .NET DateTime, so a value too close to the next midnight could round up to it. The registration branch already sends endOfDay through the same parameter type, so whatever it does there, the other two types will now do the same. If it ever needs adjusting, that belongs in endOfDay itself, not here.

Tests should inspect the where text and the bound values for each date type. For reconciliation and effective dates, a plain end must bind to the end of its day, both with a start and without one, and an end at 16:00 must bind unchanged. For registration, a start at 14:30 must still bind to midnight and an end at 16:00 must still bind to the end of the day. A period with no ends should leave both the text and the list untouched. Searches with plain end dates will return more rows than before, so any total built on them will probably rise, and that is the intended difference.

@@ -3,6 +3,7 @@
  * parameters to its parameter list. Each helper can add nothing, one condition or two, and the
  * caller runs them in turn on the same MovimentoDAL. The where string and the parameter list are
  * shared state, so every condition added must come with the parameters its placeholders name.
+ * A period end given without a time of day covers that whole day, whatever the date type.
  */
 using System;
 using System.Data;
@@ -23,69 +24,49 @@
     public partial class MovimentoBLL
     {
         /// <summary>
-        /// Picks the date column and bound handling by date type, then by which ends of the period
-        /// are set; a default date counts as unset, so with both unset nothing is added.
+        /// Picks the date column by date type, then the condition by which ends of the period are
+        /// set; a default date counts as unset, so with both unset nothing is added. The bound
+        /// values follow the rules in getInicioPeriodo and getFimPeriodo, which are only called
+        /// for an end that is set.
         /// </summary>
         private static void filterDatas(MovimentoDAL db, Enumerators.TipoData tipoData,
             DateRangeVr periodo)
         {
-            // Registration dates are widened to whole days: the start drops its time part and the
-            // end is pushed to end of day, so a start at 14:30 still matches rows from 00:00 that
-            // day.
-            if (tipoData.Equals(Enumerators.TipoData.DATA_CADASTRO))
+            // Registration and reconciliation dates are both compared against the Data column.
+            // They differ only in the bound values, which are worked out from the date type.
+            if (tipoData.Equals(Enumerators.TipoData.DATA_CADASTRO)
+                || tipoData.Equals(Enumerators.TipoData.DATA_CONCILIACAO))
             {
                 if (periodo.StartDate.isNotDefaultDate() && periodo.EndDate.isNotDefaultDate())
                 {
                     // The IN and FN suffixes passed to get below keep the two bound parameters of
                     // this between condition apart.
                     db.where += $" AND " + SqlFilter.between<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, periodo.StartDate.Date));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, periodo.EndDate.endOfDay()));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, getInicioPeriodo(tipoData, periodo.StartDate)));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, getFimPeriodo(tipoData, periodo.EndDate)));
                 }
                 else if (periodo.StartDate.isNotDefaultDate())
                 {
-                    // Only a start date: an open-ended lower bound, at midnight of that day.
+                    // Only a start date: a lower bound with no upper limit.
                     db.where += $" AND " + SqlFilter.greaterEqual<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, periodo.StartDate.Date));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, getInicioPeriodo(tipoData, periodo.StartDate)));
                 }
                 else if (periodo.EndDate.isNotDefaultDate())
                 {
-                    // Only an end date: an open-ended upper bound, stretched to end of day as
-                    // above.
+                    // Only an end date: an upper bound with no lower limit.
                     db.where += $" AND " + SqlFilter.lessEqual<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, periodo.EndDate.endOfDay()));
-                }
-            }
-            else if (tipoData.Equals(Enumerators.TipoData.DATA_CONCILIACAO))
-            {
-                // Here the period values go in as given, time part included, with no day widening,
-                // and they are compared against the same Data column as the registration branch.
-                if (periodo.StartDate.isNotDefaultDate() && periodo.EndDate.isNotDefaultDate())
-                {
-                    db.where += $" AND " + SqlFilter.between<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, periodo.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, periodo.EndDate));
-                }
-                else if (periodo.StartDate.isNotDefaultDate())
-                {
-                    db.where += $" AND " + SqlFilter.greaterEqual<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, periodo.StartDate));
-                }
-                else if (periodo.EndDate.isNotDefaultDate())
-                {
-                    db.where += $" AND " + SqlFilter.lessEqual<int>(() => db.tbl.Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, periodo.EndDate));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, getFimPeriodo(tipoData, periodo.EndDate)));
                 }
             }
             else if (tipoData.Equals(Enumerators.TipoData.DATA_EFETIVACAO))
             {
-                // Effective-date filtering uses the Efetivado_Data column with the period values
-                // as given.
+                // Effective-date filtering uses the Efetivado_Data column. The start goes in as
+                // given; an end without a time of day covers its whole day.
                 if (periodo.StartDate.isNotDefaultDate() && periodo.EndDate.isNotDefaultDate())
                 {
                     db.where += $" AND " + SqlFilter.between<int>(() => db.tbl.Efetivado_Data);
                     db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Data, "IN"), SqlDbType.DateTime, periodo.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Data, "FN"), SqlDbType.DateTime, periodo.EndDate));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Data, "FN"), SqlDbType.DateTime, getFimPeriodo(tipoData, periodo.EndDate)));
                 }
                 else if (periodo.StartDate.isNotDefaultDate())
                 {
@@ -95,9 +76,30 @@
                 else if (periodo.EndDate.isNotDefaultDate())
                 {
                     db.where += $" AND " + SqlFilter.lessEqual<int>(() => db.tbl.Efetivado_Data);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Data), SqlDbType.DateTime, periodo.EndDate));
+                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado_Data), SqlDbType.DateTime, getFimPeriodo(tipoData, periodo.EndDate)));
                 }
             }
+        }
+        /// <summary>
+        /// Lower bound of a period whose start is set. Registration dates drop the time part, so a
+        /// start at 14:30 still matches rows from 00:00 that day; other date types keep the start
+        /// as given.
+        /// </summary>
+        private static DateTime getInicioPeriodo(Enumerators.TipoData tipoData, DateTime inicio)
+        {
+            if (tipoData.Equals(Enumerators.TipoData.DATA_CADASTRO)) return inicio.Date;
+            return inicio;
+        }
+        /// <summary>
+        /// Upper bound of a period whose end is set. Registration dates always run to end of day;
+        /// other date types do so only when the end has no time part.
+        /// </summary>
+        private static DateTime getFimPeriodo(Enumerators.TipoData tipoData, DateTime fim)
+        {
+            if (tipoData.Equals(Enumerators.TipoData.DATA_CADASTRO)) return fim.endOfDay();
+            // Midnight is what a plain date looks like, so it names the day and not the instant.
+            if (fim.TimeOfDay == TimeSpan.Zero) return fim.endOfDay();
+            return fim;
         }
         /// <summary>
         /// Adds an operation code equality condition; a code of zero or less means no filter.
